The time label of an expedition entry only counts hours and minutes, so a multi-day expedition reads as something like "50:00", which the player has to convert into days. Make it possible to have long times shown with a separate day count. The length of a day and the wording must be adjustable per prefab in the inspector. Entries that are not set up for this must look exactly as they do now.

UpdateTime takes the expedition's Time, divides by 60 for the hours and uses the remainder for the minutes. Nothing caps or splits the hours, so the first number simply grows. A Time of 600 gives "10:00", which is easy to read, but 3000 gives "50:00" and 6000 gives "100:00". The label is the player's only hint of scale in that line, and past a day or so it turns into arithmetic. The format is also fixed in the code, so a designer cannot adjust it on the prefab.

The natural home for the option is the serialized fields, next to the label references that are already set per prefab. I don't want to hard-code 24 hours: the time comes from a game clock, and whether its day has 24 hours still has to be checked. One number, _hoursPerDay, can carry both the day length and the switch, with 0 meaning that no days are shown. That avoids a separate checkbox that could contradict the number. I make it a uint because the time is a ulong: C# refuses to divide a ulong by an int variable, and a negative day length makes no sense anyway. The day text gets its own field, _daysFormat, because the letter for "day" depends on the language.

The formatting moves into a small FormatTime method, leaving UpdateTime to read the value and set the label. With _hoursPerDay at 0, 3000 minutes still show "50:00". With it at 24, the 50 hours split into 2 days and 2 hours, so the label shows "2d 02:00". A Time of 600 shows "10:00" under both settings, since ten hours are less than a day and a leading "0d" would only be noise.

The edge is exactly one full day. The comparison is strictly less than, so at 24 hours per day 1439 minutes show "23:59" and 1440 show "1d 00:00". The zero check comes first in the condition, so the division and remainder by _hoursPerDay are never reached with a zero divisor. Prefabs saved before the fields exist should pick up the initial values, 0 and the default text, and so keep their present look. A broken placeholder in _daysFormat would make string.Format throw once a time reaches a full day; the tooltip therefore states what each placeholder stands for.

Callers need no change: the settlement list calls Initialize with the expedition and the time manager and then hooks up the button, and neither step touches the new settings. A test should pin the label for 600 and 3000 minutes with the day length at 0, then for 600, 1439, 1440 and 3000 with it at 24. One more case with a different day length, say 10 hours, where 600 minutes become "1d 00:00", would prove that the setting is really used.

@@ -20,6 +20,11 @@
         [SerializeField] private TextMeshProUGUI _attack = default;
         [SerializeField] private TextMeshProUGUI _defence = default;
         [SerializeField] private TextMeshProUGUI _time = default;
+
+        [Tooltip("Hours in one day of the time label. At 0 no days are shown and the hours keep counting up.")]
+        [SerializeField] private uint _hoursPerDay = 0;
+        [Tooltip("Time label from one full day on: {0} is the days, {1} the hours, {2} the minutes.")]
+        [SerializeField] private string _daysFormat = "{0}d {1:00}:{2:00}";
 
         private IDateTimeSceneManager _timeManager = default;
         private ExpeditionController _expedition = default;
@@ -59,9 +64,24 @@
 
         private void UpdateTime(byte p_second)
         {
-            ulong time = _expedition.Time;
+            Time.text = FormatTime(_expedition.Time);
+        }
+
+        private string FormatTime(ulong p_minutes)
+        {
+            ulong hours = p_minutes / 60;
+            ulong minutes = p_minutes % 60;
+
+            // Without a day length, or below one full day, plain hours and minutes are enough.
             // Example: a Time of 600 shows "10:00".
-            Time.text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
+            if (_hoursPerDay == 0 || hours < _hoursPerDay)
+            {
+                return string.Format("{0:00}:{1:00}", hours, minutes);
+            }
+
+            // Example: with 24 hours per day, a Time of 3000 shows "2d 02:00".
+            ulong days = hours / _hoursPerDay;
+            return string.Format(_daysFormat, days, hours % _hoursPerDay, minutes);
         }
     }
 }
